The application can turn launch at Windows logon on or off in three ways: a Startup-folder shortcut, a value under the current user's Run key, or the same value under the machine-wide Run key. It has no way to ask whether any of these is currently on. A settings screen cannot show the real state of its "start with Windows" option, and nothing confirms that a change actually took hold. This matters most for the machine-wide entry, which fails silently without administrator rights. Each of the three mechanisms should be able to report whether its entry is present, without changing anything.

The class is write-only today. SetAutoBootup creates or deletes a shortcut named after the executable in the current user's Startup folder. StartupByCurrentUser and StartupByLocalMachine open the Run key through CreateSubKey and either set or delete the value "OpenCloudPrintClient". None of them returns anything. The two registry methods also swallow every exception in an empty catch, so a caller cannot tell whether an entry exists afterwards.

The real gap is a missing read side. A checkbox bound to "start with Windows" has to guess its initial state or keep its own copy in settings, and that copy can drift from what is actually on disk or in the registry. The user may delete the shortcut by hand, or an installer may remove the Run value. The machine-wide case is worse. The summary on StartupByLocalMachine already admits that without administrator rights CreateSubKey throws, the catch hides it, and the call does nothing visible. Reading HKEY_LOCAL_MACHINE needs no elevation, so a query there is the only way to find out that the write never happened.

I want one public query per mechanism, each matching its setter, so that a caller can check exactly the entry it just asked for. I keep them separate rather than combining them into a single "is auto start on anywhere" answer. The three mechanisms are independent, and callers already choose one of them explicitly. The existing test, for instance, calls StartupByCurrentUser(true) and then StartupByCurrentUser(false). A combined answer would also hide the silent machine-wide failure behind a present current-user value.

The registry key path and the value name appear as string literals four times each, and the existing comment warns that the value name in the set branch must match the one the removal branch deletes. A third reader of that name would make the duplication worse. I pull the path and the name into two private constants, RunKeyPath and RunValueName. Both registry setters use them, and so does the new read helper. That rewords the comment in StartupByCurrentUser, because the matching is now enforced by a shared constant rather than by care. The stored key path and value name stay character for character the same, so entries written by earlier builds are still found and still removed.

For the registry queries I add one private helper, HasRunValue, that takes the root key. IsStartupByCurrentUser passes Registry.CurrentUser and IsStartupByLocalMachine passes Registry.LocalMachine. The helper uses OpenSubKey with writable false instead of the CreateSubKey the setters use. A query must never create a key as a side effect, and opening HKLM for writing would fail for an ordinary user. OpenSubKey returns null when the key does not exist. The helper treats that as "not present", and the using block tolerates a null reference. Any other exception, such as a security exception, also yields false, which is consistent with the empty catches in the setters. Unlike the setters, the helper does not close the root key. It closes only the subkey it opened, through using.

I check only that the value exists, not that it equals Application.ExecutablePath. Presence is exactly what the removal branch acts on: DeleteValue removes the value whatever it holds. A caller that sees true and calls the setter with false therefore gets the state it expects. Comparing paths would make the query report false for an entry left behind by an older install location, while that entry still launches something at logon. I would rather not hide that.

For the shortcut I add IsAutoBootup. It builds the same link path that SetAutoBootup builds: the file name of Application.ExecutablePath plus ".lnk", inside the Startup special folder. It returns whether that file exists. I repeat the three lines of path building instead of extracting a helper, so SetAutoBootup itself stays as it is. I do not open the shortcut through WshShell to inspect its target, for the same reason I skip the path comparison in the registry. A failure there is logged through the class logger with a message shaped like the existing "Setting auto start error:" text, and the method returns false. That matches how SetAutoBootup reports its own failures.

Two examples make the behaviour concrete. Suppose the executable is Client.exe. After SetAutoBootup(true), the Startup folder holds Client.exe.lnk. IsAutoBootup then looks for that same name and returns true. After SetAutoBootup(false) the file is gone and it returns false. Today neither state can be read back at all. For the registry, after StartupByCurrentUser(true) the current user's Run key holds "OpenCloudPrintClient", so IsStartupByCurrentUser returns true. After StartupByCurrentUser(false) the value is deleted and it returns false. On an account without administrator rights, StartupByLocalMachine(true) still does nothing visible, but IsStartupByLocalMachine now returns false and exposes that, instead of leaving the caller to assume success.

Registry redirection probably needs no special handling. If the process runs as 32-bit on 64-bit Windows, the setter and the query both go through Registry.LocalMachine in the same view, so they see the same WOW6432Node location and agree with each other. The query may disagree with a 64-bit tool looking at the native view, but it answers the question that matters here: did this program's own entry get written.

Existing callers are unaffected. No signature changes. The setters write and delete the same key path and value name as before, and each method keeps its error behaviour: logged for the shortcut, silent for the registry. The LocalMachine summary stays true, because the setter still uses CreateSubKey and the empty catch. The only new surface is three public static methods returning bool and a private helper with two constants.

A test should pin the round trip. Call StartupByCurrentUser(true) and assert that IsStartupByCurrentUser is true. Call StartupByCurrentUser(false) and assert that it is false. Calling the removal twice should leave the query false and throw nothing. That fits next to the calls the test file already makes. A similar round trip works for SetAutoBootup and IsAutoBootup, if the test environment allows COM shortcut creation. The machine-wide query is harder to test without elevation. Asserting that it does not throw is probably enough there.

@@ -23,6 +23,10 @@
         /// </summary>
         private static ILogFactory log4NetFactory = new Log4NetFactory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config\\log4net.config"));
         private static ILog logger = log4NetFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Shared by the registry setters and the queries so they always address the same entry.
+        private const string RunKeyPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
+        private const string RunValueName = "OpenCloudPrintClient";
 
         public static void SetAutoBootup(bool isAuto) {
             try {
@@ -64,29 +68,53 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether the Startup folder holds the shortcut that SetAutoBootup(true) creates.
+        /// Only the shortcut's file name is checked, not where it points.
+        /// </summary>
+        public static bool IsAutoBootup() {
+            try {
+                string appName = Path.GetFileName(Application.ExecutablePath);
+                string startupDir = Environment.GetFolderPath(Environment.SpecialFolder.Startup);
+                string linkFile = Path.Combine(startupDir, appName + ".lnk");
+                return System.IO.File.Exists(linkFile);
+            } catch (Exception e) {
+                logger.Error("Reading auto start error:" + e.Message);
+                return false;
+            }
+        }
+
         public static void StartupByCurrentUser(bool autoRun = true) {
             try {
                 if (autoRun) {
                     RegistryKey currentUser = Registry.CurrentUser;
                     // CreateSubKey opens the Run key, or creates it, with write access, so both
-                    // branches can use it; the value name here must match the one the removal
-                    // branch deletes.
-                    RegistryKey runKey = currentUser.CreateSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run");
-                    runKey.SetValue("OpenCloudPrintClient", Application.ExecutablePath);
+                    // branches can use it; both branches and the queries share RunKeyPath and
+                    // RunValueName, so they always agree on which entry they touch.
+                    RegistryKey runKey = currentUser.CreateSubKey(RunKeyPath);
+                    runKey.SetValue(RunValueName, Application.ExecutablePath);
                     runKey.Close();
                     currentUser.Close();
                 } else {
                     RegistryKey currentUser = Registry.CurrentUser;
-                    RegistryKey runKey = currentUser.CreateSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run");
+                    RegistryKey runKey = currentUser.CreateSubKey(RunKeyPath);
                     // The false argument makes removing a missing value a no-op instead of an
                     // exception.
-                    runKey.DeleteValue("OpenCloudPrintClient", false);
+                    runKey.DeleteValue(RunValueName, false);
                     runKey.Close();
                     currentUser.Close();
                 }
             } catch (Exception) {
 
             }
+        }
+
+        /// <summary>
+        /// Reports whether the current user's Run key holds the value that
+        /// StartupByCurrentUser(true) writes.
+        /// </summary>
+        public static bool IsStartupByCurrentUser() {
+            return HasRunValue(Registry.CurrentUser);
         }
 
         /// <summary>
@@ -97,14 +125,14 @@
             try {
                 if (autoRun) {
                     RegistryKey LocalMachine = Registry.LocalMachine;
-                    RegistryKey runKey = LocalMachine.CreateSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run");
-                    runKey.SetValue("OpenCloudPrintClient", Application.ExecutablePath);
+                    RegistryKey runKey = LocalMachine.CreateSubKey(RunKeyPath);
+                    runKey.SetValue(RunValueName, Application.ExecutablePath);
                     runKey.Close();
                     LocalMachine.Close();
                 } else {
                     RegistryKey LocalMachine = Registry.LocalMachine;
-                    RegistryKey runKey = LocalMachine.CreateSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run");
-                    runKey.DeleteValue("OpenCloudPrintClient", false);
+                    RegistryKey runKey = LocalMachine.CreateSubKey(RunKeyPath);
+                    runKey.DeleteValue(RunValueName, false);
                     runKey.Close();
                     LocalMachine.Close();
                 }
@@ -112,5 +140,28 @@
 
             }
         }
+
+        /// <summary>
+        /// Reports whether the machine-wide Run key holds the value that
+        /// StartupByLocalMachine(true) writes. Reading needs no administrator rights, so this
+        /// shows whether a write there actually took effect.
+        /// </summary>
+        public static bool IsStartupByLocalMachine() {
+            return HasRunValue(Registry.LocalMachine);
+        }
+
+        /// <summary>
+        /// OpenSubKey opens the Run key read-only and returns null when it is missing, so a query
+        /// never creates the key. Only the presence of the value is checked, not its path.
+        /// </summary>
+        private static bool HasRunValue(RegistryKey root) {
+            try {
+                using (RegistryKey runKey = root.OpenSubKey(RunKeyPath, false)) {
+                    return runKey != null && runKey.GetValue(RunValueName) != null;
+                }
+            } catch (Exception) {
+                return false;
+            }
+        }
     }
 }
